Reading the service password from the device never starts from a clean value. Each reply only replaces one position in the stored password, so characters kept from an earlier read stay in place whenever a later read does not deliver every position. A partial read then looks like a complete, plausible password made of old and new characters. I want an opt-in setting on the request, `ClearStoredPasswordFirst`, that resets the stored service password to fill characters before its reply is stored. A caller can set it on the first position so each read starts fresh. Existing requests must behave exactly as today.

SaveServicePassword takes the value currently in currentApp.AppWidthDataBaseNotGeneric.ServicePasswordFromDevice and brings it to 4 characters with GetSubstringWithLength, using (char)ProtocolConstants.PasswordOffset as the fill. It then reads the position from obj[2] and the character from GetDataFromConstResponse(obj). Only when the position is inside the array does it replace that one character and write the result back. Nothing in this method ever discards what was stored before. The stored value is both the starting point and the result of every reply.

The program reads the password as four separate requests with Param 0, 1, 2 and 3. Only the last request carries ActionWhenDone, which points to a verification callback. If the first three replies never arrive, or one of them carries a position of 4 or more, that callback sees the old characters in those positions. The same happens when the firmware-version check keeps the request from being sent at all. The callback cannot tell a complete fresh read from a mix of old and new characters. That is the gap: there is no way to say "this read starts from nothing".

I want the choice to sit with the caller rather than inside this class. The class handles a single reply and does not know whether it is the first of a series. Making SaveServicePassword always clear the value would break the whole scheme, because each reply would wipe the characters written by the replies before it. So I add a public bool property, ClearStoredPasswordFirst, defaulting to false. When it is true, SaveServicePassword first writes an empty password, made only of fill characters, to ServicePasswordFromDevice, then continues as before. A caller sets it on the Param = 0 request. Object initialisers like the ones already in use make that a one-word addition there.

I also considered keying the reset on Param being 0. Param comes from the base class. Its type is not something this method already relies on, and tying a side effect to the meaning of a request parameter is brittle if the read order ever changes. An explicit property keeps the behaviour visible at the call site and leaves every current request untouched.

The fill character and the length already appear in the GetSubstringWithLength call. Writing the same pair a second time for the reset invites the two going out of step. I introduce a private const ServicePasswordLength = 4 and use it in the padding call. A small private helper, CreateEmptyServicePassword, builds new string((char)ProtocolConstants.PasswordOffset, ServicePasswordLength). The reset then produces exactly the value the padding step produces for an empty stored string, so the rest of the method sees the same shape of input either way. The constant is private, so nothing outside depends on it.

An example with the option off: the stored value is "1234", obj[2] is 0 and the decoded character is 'A'. Today the result is "A234", and with the new code and the flag false it is still "A234". With the flag true, the stored value first becomes four fill characters. Position 0 is then replaced, giving 'A' followed by three fill characters. The later replies for positions 1 to 3 fill in the rest, and any position that never arrives stays a fill character instead of an old one.

The edge case is a reply whose obj[2] is 4 or more while the flag is set. The bounds check is unchanged, so the new character is still ignored. The reset has already happened, however, so the stored value ends up as fill characters only. I think that is right for a request that explicitly asks for a fresh read: an empty result is more honest than a stale one. It does make the existing comment false, though. The comment says obj[2] = 4 or more leaves ServicePasswordFromDevice unchanged. I reword it to say the character is ignored and the stored value is left as it was, or as the reset left it when the option is set. I also extend the file header so it mentions the option.

When ShouldSendTheData returns false, probably no reply is ever processed and SaveAction never runs, so no reset happens either. That matches today's behaviour for unsupported firmware, and I do not try to change it here. If the task queue retries a request and calls SaveAction more than once, the reset repeats on each call. For the first position that is harmless, because the later positions have not been written yet. For any other position, setting the flag would be a caller mistake, and the property's documentation says so.

Nothing else in the class needs to change. Identifier1, Identifier2 and the firmware check stay as they are, so the message on the wire is identical. The stored value keeps its current format, a string of four characters. ViewModelBase can opt in later by adding ClearStoredPasswordFirst = true to the Param = 0 request. That belongs to a separate change, because this one is about giving callers the option.

A test should pin down three things. With the flag false and a stored value of "1234", a reply for position 0 yields "A234". With the flag true, the same reply yields 'A' followed by three PasswordOffset characters. With the flag true and obj[2] equal to 4, the stored value becomes four PasswordOffset characters. Running four replies in order with the flag set only on the first should yield exactly the four received characters, whatever was stored beforehand.

@@ -2,6 +2,8 @@
  * Rebuilds the 4-character service password one character per reply, the same way
  * GetPasswordMsgResp rebuilds the user password. The request is sent only when the
  * firmware-version check allows it.
+ * When ClearStoredPasswordFirst is set, the characters kept from an earlier read are
+ * dropped before the reply is stored, so a new read cannot mix with an old one.
  */
 using System;
 using Pt41Lib.Data;
@@ -18,6 +20,21 @@
         /// Read once, when this object is constructed.
         /// </summary>
         private AppBase currentApp = Xamarin.Forms.Application.Current as AppBase;
+
+        /// <summary>
+        /// Number of characters in the service password kept by the application.
+        /// </summary>
+        private const int ServicePasswordLength = 4;
+
+        /// <summary>
+        /// When true, ServicePasswordFromDevice is reset to ServicePasswordLength fill characters
+        /// (ProtocolConstants.PasswordOffset) before the character from this reply is stored.
+        /// Set it only on the request for the first position, to start a fresh read; characters
+        /// received earlier are then not kept. Setting it on a later position would wipe the
+        /// characters already received in the same read.
+        /// Defaults to false, which keeps the stored value as it is.
+        /// </summary>
+        public bool ClearStoredPasswordFirst { get; set; }
 
 
 
@@ -62,22 +79,39 @@
         /// <param name="obj"></param>
         private void SaveServicePassword(byte[] obj)
         {
+            if (ClearStoredPasswordFirst)
+            {
+                // A fresh read: nothing stored by an earlier read may survive into this one.
+                currentApp.AppWidthDataBaseNotGeneric.ServicePasswordFromDevice = CreateEmptyServicePassword();
+            }
+
             string password = currentApp.AppWidthDataBaseNotGeneric.ServicePasswordFromDevice;
-            // Brings the stored value to 4 characters, with PasswordOffset as the fill character,
-            // so that a position can be replaced even before anything has been received.
-            password = password.GetSubstringWithLength(4, (char)ProtocolConstants.PasswordOffset);
+            // Brings the stored value to ServicePasswordLength characters, with PasswordOffset as the
+            // fill character, so that a position can be replaced even before anything has been received.
+            password = password.GetSubstringWithLength(ServicePasswordLength, (char)ProtocolConstants.PasswordOffset);
             int index = obj[2];
             char newChar = (char)GetDataFromConstResponse(obj);
 
             var array = password.ToCharArray();
             // Byte 2 of the reply is the position. obj[2] = 3 replaces the last character, while
-            // obj[2] = 4 or more leaves ServicePasswordFromDevice unchanged.
+            // obj[2] = 4 or more ignores the character and leaves ServicePasswordFromDevice as it was,
+            // or as the reset above left it when ClearStoredPasswordFirst is set.
             if (array.Length > index)
             {
                 array[index] = newChar;
                 password = new string(array);
                 currentApp.AppWidthDataBaseNotGeneric.ServicePasswordFromDevice = password;
             }
+        }
+
+        /// <summary>
+        /// Builds a service password made only of fill characters, the same value the padding
+        /// in SaveServicePassword produces for an empty stored password.
+        /// </summary>
+        /// <returns>ServicePasswordLength copies of ProtocolConstants.PasswordOffset</returns>
+        private static string CreateEmptyServicePassword()
+        {
+            return new string((char)ProtocolConstants.PasswordOffset, ServicePasswordLength);
         }
 
         /// <summary>
